The "Effects on Song End" event only reports the preset and effect state at that moment, so nobody can tell from it whether the player finished with the same setup they started with. The event should also say, as two yes/no values, whether the preset and whether the state differ from those at song start. When no start was recorded, both should be absent. The start event's content stays as it is.

RecordFxOnSongStart and RecordFxOnSongEnd each build a dictionary with PresetName and State from their own arguments and pass it to AnalyticsUtil.LogEvent. Nothing connects the two calls. The end event carries the closing setup only, so finding out whether a player changed sound during a song means pairing two separate events afterwards, and neither event holds a song or session key in its parameters to pair them by. The class receives both sets of values, so it is the natural place to make the comparison.

I want the start method to remember its two arguments in private static fields and the end method to compare against them. The alternative is to have callers pass the starting values to RecordFxOnSongEnd, but that changes a public signature and makes every caller carry state that this class has already been given. I also prefer two booleans, PresetChanged and StateChanged, to repeating the starting preset and state in the end event: the start event already reports those, and the open question is only whether they differ. PresetName and State keep their names and values in both events.

The remembered state is a nullable bool, because false is a legitimate starting value and cannot also mean that no start happened. The preset name cannot serve as that marker either, since a null name is accepted today. If an end arrives with nothing remembered, both new entries are left out, because reporting false would claim a comparison that never took place. The end method clears the remembered values once it has used them, so a second end in a row does not compare against an old song. If a song is abandoned without an end, the next start simply overwrites what was kept.

Take a start with "Clean" and true, then an end with "Crunch" and true. Today the end event holds PresetName "Crunch" and State true, and nothing more. With the change it also holds PresetChanged true and StateChanged false. An end with "Crunch" and true that has no start before it still sends just the two present entries. The comparison is between the two endpoints only: effects switched off and back on mid-song give StateChanged false, and the summary on the end method should say so to prevent a wrong reading.

The comment in the start method says that only the event name marks song start or song end, which stops being true for the end event, so it has to be narrowed to the start. A test should pin down the matching pair, a change of preset alone, a change of state alone, an end without a start, and two ends after one start. It should also confirm that the start event gains no entries. Whether the analytics backend accepts two extra parameters on this event still has to be checked, though it probably does, as the parameters go out as an open dictionary.

@@ -73,19 +73,30 @@
 		AnalyticsUtil.LogEvent("Effect state changed", LabParams, true, false);
 	}
 
+	// Preset and effect state given at the latest song start, kept until a song end is recorded.
+	// A null state means that no start is waiting for its end.
+	private static string songStartPreset;
+	private static bool? songStartState;
+
 	public static void RecordFxOnSongStart(string presetName, bool newState)
 	{
+		songStartPreset = presetName;
+		songStartState = newState;
+
 		var LabParams = new Dictionary<string, object>
 		{
 			{ "PresetName", presetName},
 			{ "State", newState}
 		};
 
-		// Same parameters as the effect-state event; only the event name marks song start or,
-		// below, song end.
+		// Same parameters as the effect-state event; only the event name marks song start.
 		AnalyticsUtil.LogEvent("Effects on Song Start", LabParams, true, false);
 	}
 
+	/// <summary>
+	/// Also reports whether preset and state differ from those at song start. Only the two ends
+	/// are compared, so a change that is undone during the song does not count.
+	/// </summary>
 	public static void RecordFxOnSongEnd(string presetName, bool newState)
 	{
 		var LabParams = new Dictionary<string, object>
@@ -94,6 +105,16 @@
 			{ "State", newState}
 		};
 
+		// Without a recorded start there is nothing to compare with, so both entries are left out.
+		if (songStartState.HasValue)
+		{
+			LabParams.Add("PresetChanged", presetName != songStartPreset);
+			LabParams.Add("StateChanged", newState != songStartState.Value);
+
+			songStartPreset = null;
+			songStartState = null;
+		}
+
 		AnalyticsUtil.LogEvent("Effects on Song End", LabParams, true, false);
 	}
 }
